Canceling in the read worker is all or nothing. A caller can stop whatever is running at that moment, but cannot withdraw one particular job, even though every job carries an ID. Someone who no longer needs a queued read has to let it run. We want callers to cancel by job ID, whether that job is running or still waiting, to learn whether anything matched, and to leave other jobs and their order alone. When a single job is canceled, the canceled notification should say which one. Existing cancel and stop calls keep working.

The only cancel request today is a bare flag: CancelTask sets shouldCancelTask to true and returns. Nothing in that request says which job is meant, so the worker applies it to whatever it happens to be doing when it next looks. Inside ExecuteTask the flag is tested before each command, and at the end of the job it is cleared and the canceled event is raised.

That is a poor fit for a queue of identified jobs. CommTask already has an ID, and Run takes jobs one after another from taskQueue, so several can be waiting at once. A caller that wants to withdraw one waiting job has no means to do so. Calling CancelTask hits the running job instead, which may be the very one the caller still needs. The notification does not help either, because it is raised with a plain EventArgs and a handler cannot tell which job was dropped.

I want an overload of CancelTask that takes an ID. It looks at the running job and at the waiting ones, acts on every match, and returns whether it found any. Nothing here enforces unique IDs, since AddTask probably accepts whatever it is given, so treating all matches alike is the only rule that does not depend on queue position. The parameterless CancelTask stays as it is, so present calls still compile and still mean "the current one".

To recognise the running job I need to remember it. Run sets a runningTask field in the same locked section that dequeues the job, and resets a separate flag, shouldCancelRunning, there too. Doing both under one lock matters: a job is always either in the queue or recorded as running, so a cancel from another thread cannot fall into a gap between the two and wrongly report that nothing matched.

I considered reusing shouldCancelTask for the ID case, but that flag also has a meaning between jobs, where Run probably empties the whole queue when it sees it. A request aimed at one job that arrived a moment late could then throw away every other job. A separate flag that is reset whenever a new job is taken cannot leak into the next one. Putting a canceled mark on CommTask itself is also tempting, but the mark would stick to the object, and a caller that queues the same object again would see it canceled without running.

For waiting jobs, the new method turns the queue over exactly once. It dequeues as many entries as there were at the start, puts the ones that stay back at the end, and moves the matches to a second queue, canceledTasks. After one full turn the remaining jobs are in their former order. I do not raise the event straight from the cancel call, because the events are meant to come from the thread that runs Run, and a handler should not suddenly be invoked on the canceling thread. Run therefore picks withdrawn jobs up itself, ahead of the next real job, and raises the event outside the lock.

Take jobs 7, 8 and 9, with 7 running and the others queued, and suppose 8 is no longer wanted. Under the present lines the caller can only set the general flag, so 7 breaks off before its next command and 8 stays in line to be read. With the ID version, canceling 8 returns true, the queue holds just 9, and 7 carries on undisturbed. When 7 is done, Run finds 8 among the withdrawn jobs, raises one canceled event carrying it, and only then takes 9. Canceling 12 instead returns false and changes nothing.

Now suppose 7 has three commands and is canceled by ID while the second, index 1, is in progress. That command is not interrupted. The check at the top of the loop sees the flag at index 2 and breaks, so the third command is never sent. The session is logged out as usual and the canceled event carries job 7. This is the same granularity the general cancel has, and I leave it alone, since aborting a command halfway is a different question that touches the device.

The end of ExecuteTask needs care. If the flag were simply read there, a cancel could arrive after the read, return true, and still be followed by a completed event. So I clear runningTask and copy the flag into a local under the same lock. A request before that point leads to the canceled event, even if the last command has already been read, and a request after it no longer finds the job and returns false. Handlers run later, so one that cancels its own ID from the completed event gets false and not a stale match.

The canceled event gets a second raising method that passes CommTaskEventArgs. That class derives from EventArgs, so handlers with the present signature keep working. The running job is also identified when the parameterless CancelTask stops it, because a single job is meant there as well. The parameterless raising method keeps its plain EventArgs for the case where no single job can be named, so a handler has to test the argument type before reading the job.

Stopping still wins over everything. The empty shouldStop branch comes first, so a job canceled just before a stop raises nothing, and a true return promises an event only while the worker keeps going. Two comments also need mending: the summary at the top says the calls from other threads only enqueue or set flags, and the one on the event argument says the worker has filled the job, which is not so for one withdrawn while waiting.

A test should pin down that canceling a middle job leaves its neighbours in order, that it produces exactly one canceled event with the right job, and that an unknown ID returns false and raises nothing. It should also cover two waiting jobs sharing an ID, a cancel of the running job from its progress handler, and the same object queued again after being canceled. Whether CommServer can be replaced by a fake for this still has to be checked; the queue cases can at least be prepared before Run starts.

@@ -2,7 +2,7 @@
  * Runs queued read jobs against a CommServer one at a time on a worker thread, reporting each
  * job's outcome through events. Run loops until stopped, taking tasks from a locked queue and
  * sleeping 50 ms when it is empty, while AddTask, RequesStop and CancelTask may be called from
- * other threads and only enqueue or set flags. ExecuteTask logs in for each task, sends each
+ * other threads and only touch queues or set flags. ExecuteTask logs in for each task, sends each
  * three-word command with ReadPn, polls the status until it is done or times out, and appends the
  * bytes read to the task's buffer. It then logs out and raises the completed, failed or canceled
  * event, or none when stopping. CommTask carries a job's commands, output buffer and result, and
@@ -37,6 +37,11 @@
         //task object
         Queue<CommTask> taskQueue = new Queue<CommTask>();
 
+        //cancel by ID, every access takes the lock on taskQueue except the check between commands
+        CommTask runningTask = null;
+        bool shouldCancelRunning = false;
+        Queue<CommTask> canceledTasks = new Queue<CommTask>();
+
         //communication data
         CommServer commServer;
         /// <summary>
@@ -77,17 +82,29 @@
                 // The task is taken under the lock but executed outside it, so AddTask is not
                 // blocked during a long read.
                 CommTask nextTask = null;
+                CommTask canceledTask = null;
                 bool hasTask = false;
                 lock (taskQueue)
                 {
-                    if (taskQueue.Count > 0)
+                    // Tasks withdrawn by ID are reported before the next task starts.
+                    if (canceledTasks.Count > 0)
+                    {
+                        canceledTask = canceledTasks.Dequeue();
+                    }
+                    else if (taskQueue.Count > 0)
                     {
                         nextTask = taskQueue.Dequeue();
                         hasTask = true;
-                    }
-                }
-
-                if (hasTask)
+                        runningTask = nextTask;
+                        shouldCancelRunning = false;
+                    }
+                }
+
+                if (canceledTask != null)
+                {
+                    RiseTaskCanceledEvent(canceledTask);
+                }
+                else if (hasTask)
                 {
                     //process task
                     ExecuteTask(nextTask);
@@ -137,6 +154,41 @@
             // A running task stops before its next command and raises TaskCanceled; the queued
             // tasks are then still kept.
             shouldCancelTask = true;
+        }
+
+        //Request work thread to cancel every task with the specified ID, running or queued
+        public bool CancelTask(uint id)
+        {
+            // Returns false when no task matches. Each canceled task raises its own TaskCanceled
+            // on the thread that calls Run.
+            bool found = false;
+
+            lock (taskQueue)
+            {
+                if (runningTask != null && runningTask.ID == id)
+                {
+                    shouldCancelRunning = true;
+                    found = true;
+                }
+
+                // One full turn of the queue keeps the remaining tasks in order.
+                int pendingCnt = taskQueue.Count;
+                for (int i = 0; i < pendingCnt; ++i)
+                {
+                    CommTask pendingTask = taskQueue.Dequeue();
+                    if (pendingTask.ID == id)
+                    {
+                        canceledTasks.Enqueue(pendingTask);
+                        found = true;
+                    }
+                    else
+                    {
+                        taskQueue.Enqueue(pendingTask);
+                    }
+                }
+            }
+
+            return found;
         }
 
         //Execute specified task
@@ -175,7 +227,7 @@
             for (uint i = 0; i < cmdCnt; ++i)
             {
                 //check stop
-                if (shouldCancelTask || shouldStop)
+                if (shouldCancelTask || shouldCancelRunning || shouldStop)
                 {
                     break;
                 }
@@ -224,16 +276,25 @@
             commServer.LogOut(commID);
             commID = 0;
 
+            // From here on CancelTask(id) no longer finds this task, so a request it accepted is
+            // never followed by a completed or failed event.
+            bool taskCanceled = false;
+            lock (taskQueue)
+            {
+                runningTask = null;
+                taskCanceled = shouldCancelRunning;
+            }
+
             // When stopping, no event is raised and Result is left unchanged.
             if (shouldStop)
             {
 
             }
-            else  if (shouldCancelTask)
+            else  if (shouldCancelTask || taskCanceled)
             {
                 shouldCancelTask = false;
 
-                RiseTaskCanceledEvent();
+                RiseTaskCanceledEvent(task);
             }
             else
             {
@@ -310,6 +371,15 @@
             if (TaskCanceled != null)
             {
                 TaskCanceled(this, new EventArgs());
+            }
+        }
+
+        // Used when a single task was canceled, so handlers can tell which one.
+        private void RiseTaskCanceledEvent(CommTask task)
+        {
+            if (TaskCanceled != null)
+            {
+                TaskCanceled(this, new CommTaskEventArgs(task));
             }
         }
 
@@ -458,8 +528,8 @@
     public class CommTaskEventArgs : EventArgs
     {
         /// <summary>
-        /// The same task object the worker filled, so handlers read DataBuffer, DataLength and
-        /// Result from it.
+        /// The same task object given to the worker, so handlers read DataBuffer, DataLength and
+        /// Result from it. A task canceled while still queued has not been filled.
         /// </summary>
         private CommTask taskObject;
 
